The spectrum report tests repeat the same setup and assertions from test to test. Both missing-column tests build the expected message by hand. The cell-error test pads the header and the data row in separate steps that must stay in step. The import test checks description and mass for each protein as its own pair of asserts. A change to any of these has to be made in several places, and only one missing header is covered. The tests should state each expectation once, and they should cover more of the required headers, each named in the failure message.

Two tests expect a reader failure that names a missing column. ScoreColumnIsRenamedByTheConfigBesideTheAssembly and MissingColumnHeaderIsNamed both call Assert.Throws<InvalidOperationException> around Read. Each then compares exception.Message with a string literal written out in full: "Column with header \"Score\" is missing from the input file." in one and the same sentence with "Assigned" in the other. Only the header name differs. If the reader's wording ever changes, both literals have to be found and changed together, and a third such test would copy the sentence again.

MissingColumnHeaderIsNamed is also the only place that checks this message for the built-in header, and it only removes Assigned. The score column is the one the config test renames, so its default header is a natural second case. Spectrum name is the source of the Title, so it is a third. All three strings occur once in Header, each after a tab, so Header.Replace("\t" + header, string.Empty) removes exactly that column. Turning the fact into a theory over these three headers sharpens the coverage. It costs nothing once the assertion lives in one helper.

I want a static helper that takes the expected header and the report text. It asserts that Read throws InvalidOperationException and that the message is the sentence built from the header. Both column tests then come down to one call each. The exception type and the exact message are still checked with Assert.Equal, so nothing is loosened. For the Assigned case the helper builds exactly "Column with header \"Assigned\" is missing from the input file.", which is the literal the test compares against today.

The config test keeps its own set-up: writing the XML beside the assembly and deleting it in finally. I leave that block alone and replace only its two assertion lines with the helper call, passing "Score" and Header. The comment above still holds, because the config still renames the score column to Score and Header still lacks it.

UnreadableCellIsNamed has a quieter duplication. It builds a padding string of leadingColumns copies of "-\t". It inserts that padding once into the header, after "Experiment name\t", and again into the row, after "E\t". It then glues "Report\n" on the front. The two insertions have to agree, or the probability column in the header stops lining up with the x in the row, and the expected cell letters in the inline data lose their meaning. I move this into one helper that takes leadingColumns and the rest of the row after the padding, and returns the whole report text. The padding is then computed once and used for both lines by construction. The test keeps its row literal, minus the "E\t" prefix, and passes it along.

I check that the helper's output matches the present text exactly. For leadingColumns 0 the padding is empty. The text is "Report\n", then Header unchanged, then "E\tProtein\tP1\t100\tPEPTIDE\tx\t..." followed by the row end. That is what the present concatenation gives. For 22 the padding is twenty-two "-\t" pairs. In both lines they sit right after the first cell, so the probability column moves from index 5 to index 27. The expected "Error reading cell AB3 value \"x\"" prefix still applies. The short row end "TRUE\n" still stops the row after Assigned, so the Manual validation case still expects "Value missing at cell N3 from column Manual validation.". The comments about column positions stay true and stay where they are. The comment on the short row end now sits above a row literal that no longer starts with "E\t", but the helper puts that cell back, so the counts do not change.

Record.Exception and Assert.StartsWith stay as they are in that theory. The cell errors are not asserted by type today, and tightening them is a separate question from removing duplication.

The import test has the third repeated shape. For hits[0], hits[1] and hits[2] it checks the "Description" key and then the "ProteinMass" key, as two separate asserts per protein. P2's pair is written with Assert.Null for the description. A small helper that takes a hit, the expected description and the expected mass puts the protein-level expectation in one line per protein. The comments about P2 and P3 still explain why those values are expected, so they stay above the calls.

With a null description, the helper's Assert.Equal compares null with the boxed value. That passes only if the value is null, which is what Assert.Null checks today. The mass is passed as a double and compared with the boxed object in the dictionary, the same generic inference the present Assert.Equal(50000.0, first["ProteinMass"]) uses. The check is no weaker.

The helper's parameter is typed IDictionary<string, object>. That is the dictionary shape of the host contract the MEF test imports, so ToExportFormat very probably returns it or a Dictionary that converts to it. That still has to be confirmed when it compiles.

I am not folding the remaining per-field asserts on the first hit into a helper. They check different keys with different types, such as a double with precision, strings and chars. A helper there would take as many arguments as it replaces. The MEF test has nothing repeated and stays untouched. No new imports are needed: Enumerable, IDictionary, InvalidOperationException and the xunit attributes are already in scope.

After the change, the new theory pins down that removing "Spectrum name" or "Peptide identification probability" from Header fails with the same sentence, naming that header. If the reader checks only some columns up front, one of these cases will fail and show that. That is worth knowing, since the config test already relies on the score column being checked before any row is read.

@@ -33,6 +33,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a report whose header and single row both hold <paramref name="leadingColumns"/>
+        /// padding columns, each "-", after the first; <paramref name="row"/> is the rest of the row
+        /// after that padding.
+        /// </summary>
+        static string Report(int leadingColumns, string row)
+        {
+            var padding = string.Concat(Enumerable.Repeat("-\t", leadingColumns));
+            return "Report\n" + Header.Replace("Experiment name\t", "Experiment name\t" + padding) + "E\t" + padding + row;
+        }
+
+        /// <summary>
+        /// Asserts that reading <paramref name="text"/> fails with the message naming
+        /// <paramref name="header"/> as the missing column.
+        /// </summary>
+        static void AssertColumnMissing(string header, string text)
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => Read(text));
+            Assert.Equal("Column with header \"" + header + "\" is missing from the input file.", exception.Message);
+        }
+
+        /// <summary>
+        /// Asserts the description and protein mass exported with <paramref name="hit"/>.
+        /// </summary>
+        static void AssertProtein(IDictionary<string, object> hit, string description, double mass)
+        {
+            Assert.Equal(description, hit["Description"]);
+            Assert.Equal(mass, hit["ProteinMass"]);
+        }
+
         [Fact]
         public void ImportsAssignedHitsOfEachProtein()
         {
@@ -43,8 +73,7 @@
             var first = hits[0];
             Assert.Equal("run1.100.100.2", first["Title"]);
             Assert.Equal(0.95, (double)first["Score"], 9);
-            Assert.Equal("Protein one [P1,P2]", first["Description"]);
-            Assert.Equal(50000.0, first["ProteinMass"]);
+            AssertProtein(first, "Protein one [P1,P2]", 50000.0);
             Assert.Equal("LMSTEER", first["Sequence"]);
             // Position -1 is the n-terminus, and 1 is the M of LMSTEER counted from 0.
             Assert.Equal("-1:Acetyl (+42.01); 1:Oxidation (+15.99)", first["Modifications"]);
@@ -53,11 +82,9 @@
             Assert.Equal('A', first["Following"]);
             // P2 keeps a null description and mass -1, the values of a protein known only by its
             // accession.
-            Assert.Null(hits[1]["Description"]);
-            Assert.Equal(-1.0, hits[1]["ProteinMass"]);
+            AssertProtein(hits[1], null, -1.0);
             // P3, named first only under Other Proteins, takes the description and mass of its own row.
-            Assert.Equal("Protein three", hits[2]["Description"]);
-            Assert.Equal(30000.0, hits[2]["ProteinMass"]);
+            AssertProtein(hits[2], "Protein three", 30000.0);
             Assert.Equal("run1.200.200.3", hits[3]["Title"]);
             Assert.Equal(0.8, hits[3]["Score"]);
             Assert.Equal(' ', hits[3]["Following"]);
@@ -86,8 +113,7 @@
                 "<columns><Score>Score</Score></columns></scaffoldConfig>");
             try
             {
-                var exception = Assert.Throws<InvalidOperationException>(() => Read(Header));
-                Assert.Equal("Column with header \"Score\" is missing from the input file.", exception.Message);
+                AssertColumnMissing("Score", Header);
             }
             finally
             {
@@ -95,11 +121,13 @@
             }
         }
 
-        [Fact]
-        public void MissingColumnHeaderIsNamed()
+        [Theory]
+        [InlineData("Assigned")]
+        [InlineData("Spectrum name")]
+        [InlineData("Peptide identification probability")]
+        public void MissingColumnHeaderIsNamed(string header)
         {
-            var exception = Assert.Throws<InvalidOperationException>(() => Read(Header.Replace("\tAssigned", string.Empty)));
-            Assert.Equal("Column with header \"Assigned\" is missing from the input file.", exception.Message);
+            AssertColumnMissing(header, Header.Replace("\t" + header, string.Empty));
         }
 
         [Theory]
@@ -111,11 +139,10 @@
         {
             // Each padding column shifts the probability column right by one: 0 leaves it at index
             // 5, column F; 22 moves it to index 27, AB; and 697 to index 702, past ZZ at 701.
-            var padding = string.Concat(Enumerable.Repeat("-\t", leadingColumns));
             // With the short row end the row stops after Assigned, so Manual validation, at index
             // 13 (column N), has no cell.
-            var row = "E\t" + padding + "Protein\tP1\t100\tPEPTIDE\tx\tK\tA\tr.1.1.2\t799.3\t\t" + rowEnd;
-            var exception = Record.Exception(() => Read("Report\n" + Header.Replace("Experiment name\t", "Experiment name\t" + padding) + row));
+            var row = "Protein\tP1\t100\tPEPTIDE\tx\tK\tA\tr.1.1.2\t799.3\t\t" + rowEnd;
+            var exception = Record.Exception(() => Read(Report(leadingColumns, row)));
             // StartsWith fixes only the start of each message.
             Assert.StartsWith(message, exception.Message);
         }
